RemoteView carries state over from one remote view to the next. A path assigned to a view that is already laid out gets no size until the layout changes. After a disconnect or a failed connection, resizes can still reach a client that is no longer shown. Reassigning a path can bring back a control that was already disposed, or a client whose resize just failed.

Each assignment of RemotePath should start clean: the previous view is let go first, even if the new connection then fails, the new client receives the current size, and a disposed or failed client is never reused.

The size bookkeeping and the client have different lifetimes, and that is the root of the problem. The fields width and height hold the last measured size, and UpdateSizes calls Resize only when the new measurement differs from them by more than FloatTolerance, which is 1e-3. Nothing in the RemotePath setter or in ConfigureRemoteView resets these two fields, although both change which client the view talks to.

The simplest failure needs only one path. Suppose the view is loaded and visible at 800 by 600 device pixels before any path is set. UpdateSizes compares 0 with 800, stores 800 and 600, and then calls client?.Resize, which does nothing because client is null. When a path is assigned afterwards, the next layout update compares 800 with 800 and 600 with 600, finds no difference and skips the call. The remote side is never told its size until somebody changes the layout.

Switching from one path to another at a constant size fails in the same way, because the stored 800 and 600 were sent to the previous client. With the new behaviour, both cases start from width and height of 0. The first layout update after the assignment therefore sees a difference of 800 and 600 and calls Resize(800, 600) on the client that is now hosted.

The client field has a similar problem. Assigning null or whitespace disposes the content and clears Content, but client still refers to the old object, so a later layout change sends a size to something that is no longer displayed. If constructing an XProcClient for a new path throws, the field also keeps the previous client while a RemoteViewError is on screen. I want client to be null whenever no hosted control is shown.

The third part concerns the static cache. Both the disconnect branch and ConfigureRemoteView dispose the content when it is IDisposable, yet the p_clients entry survives. Clearing a path and assigning it again finds the cached client and hosts client.HostedControl, which is probably the same object that was just disposed. Assigning the current path twice is worse, because the lookup finds the client, its control is disposed, and the next line puts that control back into Content. I still have to check that HostedControl returns the same instance each time, but dropping the entry is correct for a disposed control either way.

Order matters here. ConfigureRemoteView has to release the old content before it consults p_clients, otherwise reassigning the current path would still pick up the client that is about to be invalidated. This has one visible consequence. Today, if the new client cannot be constructed, the old content is replaced without being disposed, whereas now it is disposed first. I accept that, because the view shows an error in either case and the old control has no place on screen any more.

An alternative would be to stop disposing the hosted control and keep every client alive in the cache. That would preserve reuse, but it would abandon the existing rule that clearing the path disposes the content, and it could leave remote views alive with nobody showing them. Ignoring an assignment of the same path is another option. I prefer a fresh connection, because it also gives the user a way to reconnect when the remote side has restarted and no resize has failed yet.

I put the shared work into two small private methods. ReleaseContent disposes what is shown and clears Content, and DetachClient forgets the client, its path and its size. They are separate because a failed Resize must not lead to Dispose. Disposing a control whose remote side has just failed could throw again, this time out of a layout handler. That catch block therefore only detaches the client, discards it from the cache and shows the RemoteViewError, and the hosted control stays undisposed there, as it does today.

Discarding the client after a failed Resize is needed because UpdateSizes currently leaves it in p_clients. The next assignment of the same path would then get the same failing client, although the catch block in ConfigureRemoteView already drops its entry so that a later assignment can connect again. Both failure paths now follow that rule.

Removing from a static cache needs some care, because the cache is shared between instances. Suppose view A shows a client for a path, and view B is given the same path. Hosting the same element in B probably throws, since a WPF element cannot have two logical parents, and B's catch block removes the entry. A retry in B then caches a new client under that path. When A is cleared later, it must not evict B's client, so DetachClient removes the entry only if it still refers to the client that A holds. This is why I store clientPath next to client: by the time of the release, remotePath already contains the new value.

The same scenario shows why the catch block in ConfigureRemoteView has to detach as well. B's client field already points to the shared client when assigning Content throws, so B would go on sending its own size to the client that A displays. Calling DetachClient(false) after the existing Remove is enough there, because the entry for that path is already gone.

A few smaller decisions follow. Resetting to 0 rather than double.NaN is deliberate, because Math.Abs of a NaN difference is never greater than the tolerance and Resize would never be called. UpdateSizes returns early when client is null, so no size is recorded that was not sent. The size is still stored before the call to Resize, so that a nested layout update during the call does not repeat it. If the content is not IDisposable, its client remains usable and stays cached. UpdateSizes is called from elsewhere in the program, and its signature does not change.

A test should pin down the sequences, ideally with a remote client that can be observed. Assigning a path to a view already laid out at 800 by 600 should produce exactly one Resize with those values, and so should switching to a second path at the same size. Clearing the path and then changing the layout should produce none. Clearing and reassigning a path should not host a disposed control, and a failed Resize followed by reassigning the path should create a new client. The shared case deserves a test too: releasing A must leave B's newer cache entry in place.

@@ -1,10 +1,10 @@
 /*
  * Hosts a WPF view that runs in another process and tells that process how much screen space the
- * view occupies. Assigning RemotePath looks up or creates an XProcClient for the path in a static
- * cache. It then replaces the current content with the client's hosted control, or with a
- * RemoteViewError if anything throws. The Loaded and LayoutUpdated handlers call UpdateSizes,
- * which measures the control in screen coordinates and sends the size to the client only when it
- * has changed by more than FloatTolerance.
+ * view occupies. Assigning RemotePath first releases the current content, then looks up or creates
+ * an XProcClient for the path in a static cache. The client's hosted control becomes the new
+ * content, or a RemoteViewError does if anything throws. The Loaded and LayoutUpdated handlers call
+ * UpdateSizes, which measures the control in screen coordinates and sends the size to the client
+ * only when it differs by more than FloatTolerance from the last size sent to that client.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -30,10 +30,18 @@
          public double FloatTolerance = 1e-3;
         XProcClient client;
         string remotePath;
+        /// <summary>
+        /// Cache key of the current client; null whenever there is no client.
+        /// </summary>
+        string clientPath;
+        /// <summary>
+        /// Last size sent to the current client, in device pixels; zero until one has been sent.
+        /// </summary>
         double width, height;
         /// <summary>
         /// Keyed by remote path and static, so a client created by one instance is reused by any
-        /// later instance given the same path.
+        /// later instance given the same path. An entry is dropped once its hosted control has been
+        /// disposed or the client has failed.
         /// </summary>
         private static Dictionary<string, XProcClient> p_clients = new Dictionary<string, XProcClient>();
 
@@ -52,11 +60,7 @@
                     return;
                 }        
 
-                if (Content is IDisposable component)
-                {
-                    component.Dispose();
-                }
-                Content = null;
+                ReleaseContent();
             }
         }
 
@@ -65,7 +69,9 @@
         /// </summary>
         public void UpdateSizes()
         {
-            if (!IsVisible || !IsLoaded)
+            // Without a client there is nothing to resize, and recording the size anyway would make
+            // it look already sent once a path is assigned.
+            if (client == null || !IsVisible || !IsLoaded)
                 return;
 
             // Both corners go through PointToScreen, so the size is in device pixels, matching
@@ -80,15 +86,20 @@
             // changed.
             if (Math.Abs(width - w) > FloatTolerance || Math.Abs(height - h) > FloatTolerance)
             {
+                // Recorded before the call, so a layout update arriving during it does not send the
+                // same size again.
                 width = w;
                 height = h;
 
                 try
                 {
-                    client?.Resize(width, height);
+                    client.Resize(width, height);
                 }
                 catch (Exception)
                 {
+                    // The failed client is discarded, so assigning the path again creates a new one.
+                    // Its control is not disposed here, as that could throw out of a layout update.
+                    DetachClient(true);
                     Content = new RemoteViewError();
                 }
             }
@@ -98,6 +109,10 @@
         {
             try
             {
+                // Released before the lookup: disposing a hosted control also drops its client from
+                // the cache, so assigning the current path again connects afresh.
+                ReleaseContent();
+
                 if (!p_clients.ContainsKey(path))
                 {
                     client = new XProcClient(path);
@@ -108,18 +123,52 @@
                     client = p_clients[path];
                 }
 
-                if (Content is IDisposable component)
-                    component.Dispose();
+                clientPath = path;
                 Content = client.HostedControl;
             }
             catch (Exception)
             {
                 // Dropping the cache entry lets a later assignment of the same path try to connect
-                // again.
+                // again. Detaching keeps the error view from resizing a client it does not show.
                 p_clients.Remove(path);
+                DetachClient(false);
                 Content = new RemoteViewError();
             }
       
+        }
+
+        /// <summary>
+        /// Detaches from the current client, disposes the content where possible and clears it.
+        /// </summary>
+        private void ReleaseContent()
+        {
+            var component = Content as IDisposable;
+
+            // A client whose hosted control is disposed must not be handed out again. It is
+            // discarded first, so that this holds even if Dispose throws.
+            DetachClient(component != null);
+            component?.Dispose();
+            Content = null;
+        }
+
+        /// <summary>
+        /// Forgets the current client and the size sent to it, so that the next client is sent its
+        /// own size. If discard is true, the client is also removed from the cache.
+        /// </summary>
+        private void DetachClient(bool discard)
+        {
+            // Another instance may have cached a newer client under the same path; that one stays.
+            if (discard && client != null
+                && p_clients.TryGetValue(clientPath, out var cached)
+                && ReferenceEquals(cached, client))
+            {
+                p_clients.Remove(clientPath);
+            }
+
+            client = null;
+            clientPath = null;
+            width = 0;
+            height = 0;
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
